The matching form helper in the tests can only fill the form one way: it always types the name 小明 and picks 2026-12-01, or with fill off it leaves both empty. Because of that, no test shows that the name and date sent with the matching come from what was typed and picked rather than from fixed values. The validation test also never reaches the name check with a date and a photo already present. The helper should let a test choose the name and date, or skip either one. Tests should cover both gaps.

Today OpenForm logs in, opens the matching form from the home page and, when fill is true, types "小明" into InputField_name and sends "2026-12-01" to the calendar through the "js … sendDateTime" command. Both values are written into the helper itself. Every test that submits a form therefore sends the same name and the same date. SubmittedFormUploadsPhotosAndSendsTheMatching checks that Matching carries "小明" and "2026-12-01", but a form that always sent those strings, or a date that came from somewhere other than the picker, would pass just as well.

The second gap is in the validation. MatchingFormChecksTipAndSendNothing opens the form with fill: false and walks the checks in order: name, then date, then photos. The name check is only reached with the date empty and no photo queued. Nothing shows that a missing name still stops the submission once the date and a photo are in place, and that nothing is uploaded in that case.

OpenAdd already solves the same problem for the archives panel. It takes a date that defaults to "2026-12-02" and skips the calendar when the date is null, and a photo flag. I want OpenForm to follow that pattern, with a name parameter defaulting to "小明" and a date parameter defaulting to "2026-12-01". A null name skips the typing and a null date skips the calendar. The fill flag stays as it is, because PhotosComeFromTheFileDialog and the validation test pass fill: false by name, and with fill false neither part runs, just as now. I considered dropping fill in favour of two nulls. That would change existing call sites for no gain, and keeping fill means every current caller gets exactly the same sequence of commands.

With the defaults, OpenForm(app, phone) still types "小明" and picks 2026-12-01. MatchingFormIsFilledFromHomePage then still sees InputField_name [input "小明"] and Text_calendar "2026-12-01", and SubmittedFormUploadsPhotosAndSendsTheMatching still expects "小明 1 3 2026-12-01 …". With name: "小刚", date: "2027-01-15", the helper types 小刚 and sends sendDateTime 2027-01-15. The form should then show Text_calendar "2027-01-15", and after a submit with one photo, Matching["name"] should be "小刚" and Matching["examine_time"] should be "2027-01-15". Those values appear in no other test, so they can only have come through the form.

The second new test opens the form with name: null. The date is picked and the name left empty. It queues a photo with AddPhoto and submits. The expected result matches the validation test's first step: the tip "姓名不能为空！" appears and the date tip does not. Store.Policies and Store.Photos stay empty, so no upload was even started. user.Matching stays null and ComboStatus stays "1". This pins down that the name check runs before any upload, even when the rest of the form is complete.

For the photo I reuse "s1", which the submit test already picks. That way the new tests rely on no new fixture file, and App.Photo("s1") is known to answer "" on pick. The phone numbers 13900000014 and 13900000015 are not used by any other test, so each test gets a fresh server-side user with ComboStatus "1". That is probably how LogIn creates users, judging from the validation test's expectation.

Edge cases: a null name with fill false does nothing different, because the whole block is guarded by fill. A name containing spaces would be typed through the "type" command, whose argument handling I have not checked. I keep the new values free of spaces for that reason, as the existing 小明 and 小红 are. The date is passed to sendDateTime as one token in the same format as the existing dates.

The summary comment on OpenForm needs to say that a null name or date leaves that part empty. The file header still holds: OpenForm still fills the date through the calendar command when it fills at all. No existing assertion changes. The helper's behaviour for current callers is identical, and the new cases only add checks.

@@ -25,8 +25,12 @@
         /// </summary>
         static readonly string[] Required = { "dsRight", "dsLeft", "dcRight", "dcLeft", "daRight", "daLeft", "beforRight", "beforLeft" };
 
-        /// <summary>Logs in and opens the matching form; with fill, types the name and picks the date.</summary>
-        static Server.User OpenForm(App app, string phone, bool fill = true)
+        /// <summary>
+        /// Logs in and opens the matching form; with fill, types the name and picks the date. A
+        /// null name or date leaves that part empty, so a check can be reached with the other
+        /// part already filled.
+        /// </summary>
+        static Server.User OpenForm(App app, string phone, bool fill = true, string name = "小明", string date = "2026-12-01")
         {
             // App.LogIn returns the server-side user for the phone; the tests later read that
             // user's ComboStatus, Matching and Archives.
@@ -34,11 +38,15 @@
             app.Run("click HomePageManager/HomePagePanel/TaskBox/Image_Match/NoMathch/Button_Match");
             if (fill)
             {
-                app.Run("type " + Form + "LeftCanval/Text_name/InputField_name 小明");
-                app.Run("click " + Form + "LeftCanval/Button_calendar");
-                // The date is set by clicking the calendar button and then calling sendDateTime on
-                // the calendar's browser through a "js" command.
-                app.Run("js " + Form + "LeftCanval/Button_calendar/Calendar sendDateTime 2026-12-01");
+                if (name != null)
+                    app.Run("type " + Form + "LeftCanval/Text_name/InputField_name " + name);
+                if (date != null)
+                {
+                    app.Run("click " + Form + "LeftCanval/Button_calendar");
+                    // The date is set by clicking the calendar button and then calling sendDateTime
+                    // on the calendar's browser through a "js" command.
+                    app.Run("js " + Form + "LeftCanval/Button_calendar/Calendar sendDateTime " + date);
+                }
             }
             return user;
         }
@@ -213,6 +221,23 @@
         }
 
         [Fact]
+        public void TypedNameAndPickedDateAreSent()
+        {
+            using (App app = new App(scene: null))
+            {
+                // Values used by no other test, so the name and date sent can only come from what
+                // was typed and picked.
+                Server.User user = OpenForm(app, "13900000014", name: "小刚", date: "2027-01-15");
+                Assert.Contains("Text_calendar \"2027-01-15\"", app.Show(Form));
+                AddPhoto(app, Form, "s1");
+                app.Run("click " + Form + "Button_SubmittedMatch");
+                Assert.Equal("小刚", user.Matching["name"]);
+                Assert.Equal("2027-01-15", user.Matching["examine_time"]);
+                Assert.Empty(app.Errors);
+            }
+        }
+
+        [Fact]
         public void MatchingFormChecksTipAndSendNothing()
         {
             using (App app = new App(scene: null))
@@ -229,6 +254,24 @@
                 app.Run("js " + Form + "LeftCanval/Button_calendar/Calendar sendDateTime 2026-12-01");
                 app.Run("click " + Form + "Button_SubmittedMatch");
                 Assert.Contains("图片为空，不能提交！", app.Tips);
+                Assert.Empty(app.Store.Policies);
+                Assert.Empty(app.Store.Photos);
+                Assert.Null(user.Matching);
+                Assert.Equal("1", user.ComboStatus);
+            }
+        }
+
+        [Fact]
+        public void MissingNameStopsTheFormEvenWithDateAndPhoto()
+        {
+            using (App app = new App(scene: null))
+            {
+                // The date is picked and a photo queued; only the name is left empty.
+                Server.User user = OpenForm(app, "13900000015", name: null);
+                AddPhoto(app, Form, "s1");
+                app.Run("click " + Form + "Button_SubmittedMatch");
+                Assert.Contains("姓名不能为空！", app.Tips);
+                Assert.DoesNotContain("检查日期不能为空！", app.Tips);
                 Assert.Empty(app.Store.Policies);
                 Assert.Empty(app.Store.Photos);
                 Assert.Null(user.Matching);
